A spectator (role 7) still asks the master client for a team. That flips the shared team counter, so a spectator who joins between two players puts both of them on the same team. The spectator also waits for a team it never uses before spawning. Spectators should take no team slot and spawn right away.

Today `Start` sends `RPC_Team` to the master for every owned `PhotonPlayer`, whatever the role. On the master, `RPC_Team` takes `gamesetup.GS.teamnum` and calls `UTeam()`, which flips the counter so the next requester gets the other team. A spectator therefore uses up a turn. Say players A, S (spectator) and B join in that order. A gets team X and S gets the other team. B then gets X again, so both real players end up on the same side. In `Update` the spectator avatar is only made inside `myAvatar == null && myTeam != 0`, so the spectator also waits for the round trip to the master. The team it receives is never used.

I handle spectators before any team logic. In `Start`, an owned object whose `Playerinfo.PI.role` is 7 returns without sending `RPC_Team`, so the counter never moves for it. In `Update`, a separate first check spawns the spectator prefab at `SPP[0]` when `myAvatar` is null, `PV.IsMine` is true and the role is 7. It then returns. The role-7 branch inside the team block goes away, and I correct the comment above that block, which still says role 7 spawns there. I could have kept the spectator branch inside the team block and faked a team number for it. That would leave a meaningless team on the object and still depend on the master, so I prefer the separate path.

The new spectator check is gated on `PV.IsMine`. The old role-7 branch was not gated on `PV.IsMine`. It read the local player's role, so on a spectator's client every remote `PhotonPlayer` that got a team also instantiated a spectator. With the gate, remote objects on a spectator's client fall through to the team branches. Those already require `PV.IsMine`, so they spawn nothing.

With the new lines, A, S and B joining in order gives A team X and B the other team. S spawns at once and keeps `myTeam` at 0 on all clients. This relies on the role being set before the scene starts, which is probably true. A test should check three things. The counter is unchanged after a spectator joins. A spectator client creates exactly one spectator avatar. Non-spectator spawning is unchanged.

@@ -14,6 +14,10 @@
         PV = GetComponent<PhotonView>();
 
    if (PV.IsMine){
+        // Spectators play on no team, so they must not take a turn from the shared counter.
+        if(Playerinfo.PI.role == 7){
+            return;
+        }
         // Team assignment runs on the master client, so teams come from one shared counter.
         PV.RPC("RPC_Team", RpcTarget.MasterClient);
         }
@@ -22,13 +26,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Spectators have no team: the owner spawns one spectator at SPP[0] right away.
+        if(myAvatar == null && PV.IsMine && Playerinfo.PI.role == 7){
+            myAvatar = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "Spectator"), gamesetup.GS.SPP[0].position, gamesetup.GS.SPP[0].rotation, 0);
+            return;
+        }
         //check your team and assign it, may be performed one, then stop checin
         if(myAvatar == null && myTeam != 0){
             // Spawning waits until a nonzero team is known and happens only once, since myAvatar
-            // is then set; role 7 always spawns a spectator at SPP[0].
-            if(Playerinfo.PI.role == 7){
-                myAvatar = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "Spectator"), gamesetup.GS.SPP[0].position, gamesetup.GS.SPP[0].rotation, 0);
-            } else
+            // is then set.
             if(myTeam == 1){
                 if(PV.IsMine){
                 if(Playerinfo.PI.role == 0){
